The scalar values in the RDP constants class (pointer flags, keyboard flags, keycode types, Apple layout types and Apple virtual keys) are declared as static readonly fields. Their values never change, yet callers cannot use them in switch case labels, attribute arguments or other constant expressions, and the Apple layout table depends on where its source fields sit in the file. These values should be true compile-time constants with the same names and values. The explanatory comments should describe that, and the lookup table should stay as it is.

Every scalar in this class is a fixed protocol or platform number: pointer bits like PTRFLAGS_DOWN = 32768, keyboard bits like KBD_FLAGS_EXTENDED = 0x0100, the keycode families 1 to 3, the Apple layout types 0 to 2, and three Apple virtual key codes. They are all declared public static readonly. That is the idiom for values that are computed or only known at run time. For literals it makes each value a field that the type initializer sets, so the compiler does not treat it as a constant. The header comment says this outright: the fields cannot appear in switch case labels or attribute arguments.

That limit bites the code this class is meant for. Input handling usually dispatches on flag combinations. Take a switch on an incoming pointer value with a label of RDPConstants.PTRFLAGS_LBUTTON | RDPConstants.PTRFLAGS_DOWN. Today that label does not compile, because a readonly field is not a constant value. As a const the label folds to 4096 | 32768 = 36864, the number the PTRFLAGS_DOWN comment already gives. In the same way, a label for a keyboard release of an extended key folds to 0x8000 | 0x0100 = 0x8100. Callers now have to fall back to if/else chains or copy the literals, and copying is how these numbers drift.

The fix is to declare each scalar as public const with the same type and the same literal. That means int for the pointer, keyboard and Apple layout values, ushort for KBDEXT and uint for the keycode types and Apple virtual keys. The literal 0x0100 fits ushort as a constant, so KBDEXT needs no cast. Names, types and values stay the same, so any expression that reads RDPConstants.X today still compiles and still gets the same number. A const is implicitly static, so the existing constructor comment, which says every member is static, stays true.

APPLE_KEYBOARDS cannot be a const because C# has no const arrays, so it stays static readonly. It does gain something, though. Its comment warns that static initializers run in textual order, and that moving the layout fields below the array would make every entry read 0. With the layout types as constants, the compiler puts their values into the initializer directly, so the order no longer matters. APPLE_KEYBOARDS[15] is APPLE_KEYBOARD_TYPE_ISO, which is 1 today. After the change it is still 1, and it would stay 1 even if the three layout declarations moved below the table. Today that move would give 0. That comment has to be rewritten, because its central claim becomes false. Its notes on positional lookup without a bounds check, and on readonly fixing only the reference, still hold and stay.

The header comment also has to change. It now calls the values static readonly fields and explains that they cannot be used in switch labels. After the change it should say they are constants usable in constant expressions, and that only the lookup table is initialized at type load. The PTR_XFLAGS comment and the bit-combination examples stay correct as written.

I considered making the class static, which fits a holder of constants better. But it has a public constructor, and some code may instantiate it, so that would break callers for no gain here. I also considered writing PTR_XFLAGS_DOWN in terms of PTRFLAGS_DOWN. That would suggest the two sets are linked, and the comment deliberately says they are separate, so the literals stay.

One behavioural difference is worth noting. A const is copied into every call site at compile time. Any assembly built against the new constants would need a rebuild to pick up a changed value. These values are fixed by the protocol and the platform headers and will not change, and the program is probably built as a whole, so this is acceptable. Reflection still finds the fields by name, and GetValue still returns the same numbers. Only IsLiteral and IsInitOnly flip, which probably nothing checks.

A test should pin down the values that now become part of callers: PTRFLAGS_LBUTTON | PTRFLAGS_DOWN is 36864, KBDEXT equals KBD_FLAGS_EXTENDED, and the keycode types are 1, 2 and 3. It should also check that APPLE_KEYBOARDS[15] is APPLE_KEYBOARD_TYPE_ISO and that every table entry lies in the range 0 to 2. A switch with a combined flag label in the test itself confirms that the values are now usable as constants.

@@ -1,10 +1,10 @@
 /*
  * Holds numeric flag and code values for pointer input, keyboard input, keycode families and Apple
- * keyboard layouts as public static readonly fields, so callers read them without an instance. The
- * flag values are single bits that callers combine with OR and test with AND. The Apple section
- * adds a lookup table that maps a position to one of three layout types. Because the fields are
- * readonly rather than const, they are set when the type initializes and cannot appear in switch
- * case labels or attribute arguments.
+ * keyboard layouts as public constants, so callers read them without an instance. The flag values
+ * are single bits that callers combine with OR and test with AND. The Apple section adds a lookup
+ * table that maps a position to one of three layout types. The scalar values are compile-time
+ * constants, so they can appear in switch case labels, attribute arguments and other constant
+ * expressions; only the lookup table is a static readonly field, set when the type initializes.
  */
 using Daldevel.RemoteDesktopManager;
 using System.Runtime.CompilerServices;
@@ -19,82 +19,82 @@
         public RDPConstants() { }
         // Pointer flags
 
-        public static readonly int PTRFLAGS_WHEEL_NEGATIVE = 256;
+        public const int PTRFLAGS_WHEEL_NEGATIVE = 256;
         /// <summary>
         /// Pointer flags combine by OR, so a wheel event with PTRFLAGS_WHEEL_NEGATIVE set is 512 |
         /// 256 = 768.
         /// </summary>
-        public static readonly int PTRFLAGS_WHEEL = 512;
-        public static readonly int PTRFLAGS_MOVE = 2048;
-        public static readonly int PTRFLAGS_LBUTTON = 4096;
-        public static readonly int PTRFLAGS_MBUTTON = 16384;
+        public const int PTRFLAGS_WHEEL = 512;
+        public const int PTRFLAGS_MOVE = 2048;
+        public const int PTRFLAGS_LBUTTON = 4096;
+        public const int PTRFLAGS_MBUTTON = 16384;
         /// <summary>
         /// The right button is 8192 and the middle button is 16384, so the order here is not the
         /// bit order.
         /// </summary>
-        public static readonly int PTRFLAGS_RBUTTON = 8192;
+        public const int PTRFLAGS_RBUTTON = 8192;
         /// <summary>
         /// OR-ed with a button bit to mark a press, so a left button press is 4096 | 32768 = 36864.
         /// </summary>
-        public static readonly int PTRFLAGS_DOWN = 32768;
+        public const int PTRFLAGS_DOWN = 32768;
 
         /// <summary>
         /// The X flags are a separate set from the pointer flags. PTR_XFLAGS_DOWN has the same
         /// value as PTRFLAGS_DOWN, 32768, but it goes with the X button bits.
         /// </summary>
-        public static readonly int PTR_XFLAGS_BUTTON1 = 1;
-        public static readonly int PTR_XFLAGS_BUTTON2 = 2;
-        public static readonly int PTR_XFLAGS_DOWN = 32768;
+        public const int PTR_XFLAGS_BUTTON1 = 1;
+        public const int PTR_XFLAGS_BUTTON2 = 2;
+        public const int PTR_XFLAGS_DOWN = 32768;
 
         // Keyboard flags
 
-        public static readonly int KBD_SYNC_SCROLL_LOCK = 0x00000001;
+        public const int KBD_SYNC_SCROLL_LOCK = 0x00000001;
         /// <summary>
         /// These are lock-state bits, one per lock key, so Num Lock and Caps Lock together give 0x2
         /// | 0x4 = 0x6.
         /// </summary>
-        public static readonly int KBD_SYNC_NUM_LOCK = 0x00000002;
-        public static readonly int KBD_SYNC_CAPS_LOCK = 0x00000004;
-        public static readonly int KBD_SYNC_KANA_LOCK = 0x00000008;
+        public const int KBD_SYNC_NUM_LOCK = 0x00000002;
+        public const int KBD_SYNC_CAPS_LOCK = 0x00000004;
+        public const int KBD_SYNC_KANA_LOCK = 0x00000008;
 
         /// <summary>
         /// Down and release are separate bits, and EXTENDED can be OR-ed with either, as in 0x8000
         /// | 0x0100 = 0x8100.
         /// </summary>
-        public static readonly int KBD_FLAGS_DOWN = 0x4000;
-        public static readonly int KBD_FLAGS_RELEASE = 0x8000;
-        public static readonly int KBD_FLAGS_EXTENDED = 0x0100;
+        public const int KBD_FLAGS_DOWN = 0x4000;
+        public const int KBD_FLAGS_RELEASE = 0x8000;
+        public const int KBD_FLAGS_EXTENDED = 0x0100;
 
         /// <summary>
         /// Has the same value as KBD_FLAGS_EXTENDED but is typed ushort.
         /// </summary>
-        public static readonly ushort KBDEXT = 0x0100;
+        public const ushort KBDEXT = 0x0100;
 
         // Keycode types
 
-        public static readonly uint KEYCODE_TYPE_APPLE = 1;      // Apple keyboard
+        public const uint KEYCODE_TYPE_APPLE = 1;      // Apple keyboard
         /// <summary>
         /// Keycode family identifiers start at 1, so a value of 0 matches none of them.
         /// </summary>
-        public static readonly uint KEYCODE_TYPE_EVDEV = 2;      // evdev keyboard
-        public static readonly uint KEYCODE_TYPE_XKB = 3;        // xkb keyboard
+        public const uint KEYCODE_TYPE_EVDEV = 2;      // evdev keyboard
+        public const uint KEYCODE_TYPE_XKB = 3;        // xkb keyboard
 
         // Apple keyboard
 
         /* The Apple keyboard type. */
-        public static readonly int APPLE_KEYBOARD_TYPE_ANSI = 0;
+        public const int APPLE_KEYBOARD_TYPE_ANSI = 0;
         /// <summary>
         /// The three layout values run from 0 to 2, and they are the only values stored in
         /// APPLE_KEYBOARDS.
         /// </summary>
-        public static readonly int APPLE_KEYBOARD_TYPE_ISO = 1;
-        public static readonly int APPLE_KEYBOARD_TYPE_JIS = 2;
+        public const int APPLE_KEYBOARD_TYPE_ISO = 1;
+        public const int APPLE_KEYBOARD_TYPE_JIS = 2;
 
         /// <summary>
-        /// The entries read the layout fields declared above it. Static initializers run in textual
-        /// order, so if those fields were moved below this array, every entry would read 0, the
-        /// ANSI value. The table is read by position and has no bounds check of its own. Readonly
-        /// only fixes the array reference, so its entries can still be overwritten.
+        /// The entries are the layout constants declared above it. Because those are compile-time
+        /// constants, their values are fixed when the table is built and do not depend on where
+        /// they are declared. The table is read by position and has no bounds check of its own.
+        /// Readonly only fixes the array reference, so its entries can still be overwritten.
         /// </summary>
         public static readonly int[] APPLE_KEYBOARDS = {
           APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI,
@@ -134,9 +134,9 @@
 
         /* These constants are from CGEventTypes.h in Mac OS X
            development tools framework. */
-        public static readonly uint APPLE_VK_ANSI_Grave = 50;
-        public static readonly uint APPLE_VK_ISO_Section = 10;
+        public const uint APPLE_VK_ANSI_Grave = 50;
+        public const uint APPLE_VK_ISO_Section = 10;
 
-        public static readonly uint APPLE_VK_CapsLock = 57;
+        public const uint APPLE_VK_CapsLock = 57;
     }
 }
